The sitemap checks read the XML file from disk again for every assertion. A checkpoint with two or three expectations opens and reads the same file two or three times in a row. This is wasted work, and the expectations can also land on different states of the file if a write lands in between. Each checkpoint should read its sitemap once and test every expectation against that one copy. Because the extra checks then cost nothing more, entries that ought to vanish or stay after renames and deletes should be pinned as well.

Every sitemap assertion in these tests has the form Assert.Contains(text, SiteMap(type)) or Assert.DoesNotContain(text, SiteMap(type)). SiteMap calls File.ReadAllText on the per-type XML file under ConfigComp.AppPath each time. When a checkpoint wants two facts about one file, such as /world< present and /news< absent after the category rename, the file is read twice in a row. The checkpoint after the page Generate call reads it three times: once for /Page/AboutMe<, once for draft3 and once for AboutYou.

That repeated disk read is the hot path in these tests. Counting the current call sites, the category test reads a sitemap five times, the tag test three times and the page test seven times, so fifteen reads serve fifteen substring checks. Each read pulls the whole file back into a fresh string. Every check after the first in a checkpoint only needs a string that is already in memory.

There is also a correctness side to reading more than once. The header comment says the tests treat a change as visible only after a short delay, and each sitemap assertion follows a WaitFor on a component read. That wait does not promise the sitemap file is settled between two back-to-back reads. Two reads can, in principle, see two versions of the file. One read per checkpoint means every expectation at that checkpoint is judged against the same snapshot, which is what the test means to say.

My plan is a private static helper next to SiteMap. It takes the sitemap type, an array of texts that must be present, and a params list of texts that must be absent. It calls SiteMap once and loops Assert.Contains and Assert.DoesNotContain over that one string. Because it builds on SiteMap, the File.ReadAllText behaviour described in the existing doc comment carries over: a missing file still throws and fails the test. It cannot slip through as a passing DoesNotContain. The xunit assertions stay exactly the ones already in use, so failure messages still name the missing or unexpected substring.

I considered simply hoisting a local string at each checkpoint, like string siteMap = SiteMap(SiteMapType.Page), and keeping the inline assertions. That works, but it scatters locals whose meaning changes after each wait. The next person could easily reuse a stale local after a later write. A helper that reads and checks in one call cannot be misused that way, because it never hands out a copy that outlives its checkpoint. I also considered caching the text inside SiteMap, but that would be actively wrong here: the file changes between checkpoints and the tests rely on seeing each change.

Single-assertion checkpoints that do not benefit are left alone. These are the first category check with ConfigComp.AppUrl + "/news<", the first tag check with /Tag/web< and the check after the category Generate. Routing them through the helper would save nothing.

The checkpoints that do change are these. In the category test, the rename and the delete, which are three lines apart, merge into one region. After the rename, the helper checks /world< present and /news< absent in one read. After the delete, it checks /world< absent and also pins /news< still absent and /code< still present. The code category was created, and Generate later finds /code<, so it is probably in the incrementally maintained file too. Asserting it there makes sure the delete did not wipe the other entry.

In the tag test, the update and the delete are also close together and become one region. After web becomes www, the read checks /Tag/www< present and /Tag/web< absent. The second check is new. It follows the pattern the category test already pins for an id change, where the old entry is removed. After the delete, the read checks /Tag/www< absent and /Tag/api< present. The surviving tag should still be listed, and checking it costs nothing now that the string is in hand.

In the page test there are three regions. After publishing both About Me drafts, one read covers /Page/AboutMe< and /Page/AboutMe-1<. After the rename to AboutYou, the read checks /Page/AboutYou< and /Page/AboutMe< present and /Page/AboutMe-1< absent. The existing comment there already says the update moves the sitemap entry, so the absence of the old path is what it claims. The unpublish and the Generate are a few lines apart and form one region. After unpublish, the read checks /Page/AboutYou< absent and /Page/AboutMe< still present. After Generate, one read checks /Page/AboutMe< present and draft3 and AboutYou absent, exactly the three checks that were three reads before. The comments above these lines stay true as written.

Taking the Generate checkpoint as a worked example, the current code reads sitemap-page.xml three times. With the new lines it reads the file once. The same three outcomes follow: the test passes if the text holds /Page/AboutMe< and neither draft3 nor AboutYou, and it fails on the first violated check otherwise. For the category rename, the current code reads sitemap-category.xml twice and the new code reads it once, with identical pass and fail conditions. Across the file, the count drops from fifteen reads to eleven while the number of sitemap checks grows.

The edge cases are mostly about ordering and empty inputs. Ordering is kept: present texts are asserted before absent ones, matching the existing pairs, which put Contains first. Callers always pass a present array, so an empty present array is not needed here. The params absent list may hold one item or several. Nothing the helper does depends on the file content beyond substring checks, so the trailing < convention that pins a match to the end of the loc text still applies wherever callers use it. The plain draft3 and AboutYou checks after Generate stay unanchored on purpose, as before.

No check is dropped or loosened. Every substring asserted today is still asserted at the same point, right after the same wait. The new absent and present checks only sharpen what each checkpoint pins down.

@@ -30,6 +30,24 @@
             return File.ReadAllText(Path.Combine(ConfigComp.AppPath, "sitemap-" + type.ToString().ToLower() + ".xml"));
         }
 
+        /// <summary>
+        /// Reads the sitemap for the type once and checks every expected and unexpected text
+        /// against that one copy, instead of reading the file again for each assertion. All checks
+        /// at a checkpoint therefore see the same state of the file.
+        /// </summary>
+        private static void AssertSiteMap(SiteMapType type, string[] present, params string[] absent)
+        {
+            string siteMap = SiteMap(type);
+            foreach (string text in present)
+            {
+                Assert.Contains(text, siteMap);
+            }
+            foreach (string text in absent)
+            {
+                Assert.DoesNotContain(text, siteMap);
+            }
+        }
+
         [Fact]
         public void CategoriesAreCreatedListedRenamedAndDeleted()
         {
@@ -66,13 +84,13 @@
                 Assert.Equal(MethodResult.UpdateSuccess, categories.Update("news", new Category { CatID = "world", Name = "World", Order = 3 }));
                 WebSite.WaitFor(() => categories.Get("world") != null);
                 Assert.Null(categories.Get("news"));
-                Assert.Contains("/world<", SiteMap(SiteMapType.Category));
-                Assert.DoesNotContain("/news<", SiteMap(SiteMapType.Category));
+                AssertSiteMap(SiteMapType.Category, new[] { "/world<" }, "/news<");
 
                 Assert.Equal(MethodResult.DeleteSuccess, categories.Delete("world"));
-                // After the delete only code is left, so the count drops back to one.
+                // After the delete only code is left, so the count drops back to one, and code
+                // keeps its sitemap entry.
                 WebSite.WaitFor(() => categories.Get().Count == 1);
-                Assert.DoesNotContain("/world<", SiteMap(SiteMapType.Category));
+                AssertSiteMap(SiteMapType.Category, new[] { "/code<" }, "/world<", "/news<");
 
                 // Generate rebuilds the file from the categories that are left.
                 File.Delete(Path.Combine(ConfigComp.AppPath, "sitemap-category.xml"));
@@ -111,11 +129,13 @@
                 // check does not count the tag being updated.
                 Assert.Equal(MethodResult.UpdateSuccess, tags.Update("web", new Tag { TagId = "www", Name = "Web" }));
                 WebSite.WaitFor(() => tags.Get("www") != null);
-                Assert.Contains("/Tag/www<", SiteMap(SiteMapType.Tag));
+                // As with categories, the entry moves from the old id to the new one.
+                AssertSiteMap(SiteMapType.Tag, new[] { "/Tag/www<" }, "/Tag/web<");
 
                 Assert.Equal(MethodResult.DeleteSuccess, tags.Delete("www"));
                 WebSite.WaitFor(() => tags.Get().Count == 1);
-                Assert.DoesNotContain("/Tag/www<", SiteMap(SiteMapType.Tag));
+                // The remaining tag api keeps its entry.
+                AssertSiteMap(SiteMapType.Tag, new[] { "/Tag/api<" }, "/Tag/www<");
             });
         }
 
@@ -191,8 +211,7 @@
                 WebSite.WaitFor(() => pages.GetPublished().Count == 2);
                 Assert.Equal("<p>too</p>", pages.GetPublished("AboutMe-1").Body);
                 Assert.Null(pages.Get("draft1"));
-                Assert.Contains("/Page/AboutMe<", SiteMap(SiteMapType.Page));
-                Assert.Contains("/Page/AboutMe-1<", SiteMap(SiteMapType.Page));
+                AssertSiteMap(SiteMapType.Page, new[] { "/Page/AboutMe<", "/Page/AboutMe-1<" });
 
                 // Renaming AboutMe-1 onto the existing AboutMe is refused with DuplicateId.
                 Assert.Equal(MethodResult.DuplicateId, pages.Update("AboutMe-1", new Page { FileId = "AboutMe", Title = "x" }));
@@ -201,7 +220,7 @@
                 Assert.Equal(MethodResult.UpdateSuccess, pages.Update("AboutMe-1", new Page { FileId = "AboutYou", Title = "About You" }));
                 WebSite.WaitFor(() => pages.Get("AboutYou") != null);
                 Assert.Equal("<p>too</p>", pages.Get("AboutYou").Body);
-                Assert.Contains("/Page/AboutYou<", SiteMap(SiteMapType.Page));
+                AssertSiteMap(SiteMapType.Page, new[] { "/Page/AboutYou<", "/Page/AboutMe<" }, "/Page/AboutMe-1<");
                 // An update with the same FileId changes only the title.
                 Assert.Equal(MethodResult.UpdateSuccess, pages.Update("AboutYou", new Page { FileId = "AboutYou", Title = "About Us" }));
                 WebSite.WaitFor(() => pages.Get("AboutYou").Title == "About Us");
@@ -209,15 +228,13 @@
                 // Unpublish drops the page from GetPublished and from the page sitemap.
                 Assert.Equal(MethodResult.UnpublishSuccess, pages.Unpublish("AboutYou"));
                 WebSite.WaitFor(() => pages.GetPublished("AboutYou") == null);
-                Assert.DoesNotContain("/Page/AboutYou<", SiteMap(SiteMapType.Page));
+                AssertSiteMap(SiteMapType.Page, new[] { "/Page/AboutMe<" }, "/Page/AboutYou<");
 
                 // Generate keeps the sitemap to the published pages.
                 Assert.True(ComponentFactory.SiteMapComponent.Generate(SiteMapType.Page));
-                Assert.Contains("/Page/AboutMe<", SiteMap(SiteMapType.Page));
                 // draft3 was never published and AboutYou was unpublished, so neither name appears
                 // after Generate.
-                Assert.DoesNotContain("draft3", SiteMap(SiteMapType.Page));
-                Assert.DoesNotContain("AboutYou", SiteMap(SiteMapType.Page));
+                AssertSiteMap(SiteMapType.Page, new[] { "/Page/AboutMe<" }, "draft3", "AboutYou");
 
                 // Get still finds the unpublished AboutYou to delete. What remains is AboutMe and
                 // draft3, so the count is two.
